The critter's avoidance and ground checks are fixed inside the movement code. Ground must be on layer 9 and within 5 units, avoid moves last two seconds, and avoid turns are always 60 degrees (120 as the fallback). In a scene whose floor is on another layer, every heading looks like a fall and the critter keeps turning in place. Designers also cannot retune how long or how sharply a critter dodges, or turn off fall checks for critters where drops do not matter. These should be set per critter in the inspector. The defaults must behave exactly as today.

The movement component decides whether a heading is safe with two probes. FindWalls casts forward at half the move speed. FindFalls casts straight down from a point a little ahead. The down cast uses a mask built from the literal 1 << 9 and a reach of 5. Whenever either probe reports a wall or a fall in RunToward or Wander, StartAvoidMoveToward takes over. It sets avoidMoveEndTime to Time.time + 2 and tries Rotate2DDegrees with 60, then -60, then falls back to 120. UpdateAvoidMove runs from FixedUpdate while isAvoidMoving is set. It keeps turning a blocked heading by 60, or 120 if that is blocked too.

All of these numbers are tuning that belongs to a level or a creature, not to the algorithm. The layer is the sharpest problem. If a scene keeps its floor on the Default layer, the down ray with mask 512 hits nothing. FindFalls then returns true in every direction. RunToward and Wander both jump straight into StartAvoidMoveToward, where both ±60 probes fail, so the critter takes the unchecked 120 turn. From then on, UpdateAvoidMove sees every heading as blocked and spins the critter by 120 each physics step for two seconds. Then the cycle starts again. The only fix today is to move the floor to layer 9 or change the code.

I want to expose five settings in the inspector. The first is the avoid-move duration, default 2. The second is the turn angle, default 60, with the fallback still twice that. The third is whether falls are checked at all, default on. The fourth is the ground layers, default layer 9 only. The fifth is the depth of the ground probe, default 5. With those defaults, every comparison and rotation works out to the values used now. Existing prefabs and critters added at runtime with AddComponent in the item setup code behave the same. They only get field initialisers, and those give the current numbers.

The ground layers become a LayerMask rather than an int layer index. A mask lets a designer pick several floor layers, such as terrain plus bridges, which a single index cannot express. LayerMask converts implicitly from int, so the field can be initialised to 1 << 9. FindFalls then passes groundLayers.value to Physics.Raycast, where the literal mask is used today. The reach of that same call becomes groundProbeDepth.

For the turn angle, I keep the current shape of the search: one side, the other side, then double the angle. I do not add a configurable fallback angle too. The 120 fallback is simply 2 × 60, and keeping that relationship means one setting covers all three rotations in StartAvoidMoveToward and both in UpdateAvoidMove. I limit the field with Range(15, 90). At 0, Rotate2DDegrees would return the same blocked heading and the avoid move could never escape. At 90, the fallback is 180, a straight reversal, which is the widest turn that still makes sense. Range only affects the inspector, but the field is private and serialized, so the inspector is the only way to set it.

Switching fall avoidance off is a real option, not a workaround for the layer problem. Some critters may hop down ledges or live on flat arenas where the down ray only costs time. When avoidFalls is false, FindFalls returns false at once, before building the probe point. Every caller of FindFalls pairs it with FindWalls by ||, so walls still start and steer the avoid move as before.

Here is a concrete default case. A critter at Time.time 10 hits a wall while running toward heading (0,0,1). Today avoidMoveEndTime becomes 12, and the first try is about (-0.87,0,0.5), as the Rotate2DDegrees comment states. With the new fields left at their defaults, the end time is 10 + 2 = 12 and the rotation is by 60, so the result is the same. If a designer sets the duration to 1 and the angle to 45, the same event ends the avoid move at 11. The first try becomes about (-0.71,0,0.71), then about (0.71,0,0.71), and the unchecked fallback is 90 degrees, (-1,0,0).

The layer example works the same way. A floor on layer 0, with groundLayers left at layer 9, still fails everywhere, as today. That is intended, because the default must not change. Adding Default to groundLayers, giving a mask of 513, makes the down ray hit the floor. FindFalls returns false, and Wander simply sets the random heading.

Some edge cases matter. A groundLayers of Nothing with avoidFalls on makes every heading a fall. That is the same as today's misconfigured-layer behaviour, so it is a setting to avoid, not a new failure. A groundProbeDepth of zero or less makes the ray find nothing, with the same effect. I leave both unclamped, because either is just a designer choice that is wrong for the scene. A duration of 0 is harmless. UpdateAvoidMove clears isAvoidMoving on the next physics step, because Time.time > avoidMoveEndTime, though the heading chosen by StartAvoidMoveToward still stands. The stuck check in FixedUpdate is unaffected, apart from its comment. It calls StartAvoidMoveToward with a point one moveDir ahead, so it now turns by the configured angle.

Several comments state the fixed numbers and would become false. The file header speaks of a two-second avoid move and layer-9 ground. The FixedUpdate note says the avoid move turns 60 degrees. The StartAvoidMoveToward and UpdateAvoidMove comments give two seconds, 60 and 120. The FindFalls comment says only layer 9 within 5 units counts. Each one has to name the setting and its default instead. The Rotate2DDegrees doc example uses 60 only as a worked example of the maths, so it stays true.

I leave alone the wander change interval, the stuck-check interval and the 0.5 ray height. They are also literals, but they are not part of the obstacle and ground detection that causes the misbehaviour. Widening the change would mix purposes. The public surface used by the AI — Wander, Idle and RunToward — does not change at all.

A test should pin down the defaults. A fresh component should give an avoid end time of Time.time + 2. It should try ±60 and then 120, and it should accept ground only on layer 9 within 5 units. A scene with the floor on Default and groundLayers including Default should let Wander move without entering an avoid move. A wall-free scene with no ground and avoidFalls off should let RunToward set the direct heading. A custom angle of 45 should produce the 45, -45 and 90 rotations.

@@ -2,7 +2,10 @@
  * Steers a critter's rigidbody on the horizontal plane. Callers choose RunToward, Wander or Idle,
  * each of which sets moveDir and velocity through SetMoveDir. Update then turns the model and
  * crossfades the run, walk or idle loop from moveDir and moveSpeed. If a forward raycast hits
- * something, or no layer-9 ground lies just ahead, a two-second avoid move takes over. During it,
+ * something, or no ground lies just ahead, an avoid move takes over for avoidMoveDuration seconds
+ * (two by default). Ground is a collider on groundLayers (layer 9 by default) within
+ * groundProbeDepth below a point just ahead; with avoidFalls off, only walls start an avoid move.
+ * Avoid turns are avoidTurnDegrees (60 by default), or twice that as a fallback. During it,
  * RunToward and Wander are ignored and FixedUpdate keeps turning away from obstacles. FixedUpdate
  * also detects a body that is not moving and forces an avoid move, or a stop if it is already
  * avoiding.
@@ -19,6 +22,14 @@
 	private string runAnimName = "run";
 	private string idleAnimName = "idle";
 	
+	// Avoidance tuning. The defaults give a two-second avoid move, 60-degree turns with a
+	// 120-degree fallback, and ground on layer 9 within 5 units below the probe point.
+	[SerializeField] private float avoidMoveDuration = 2;
+	[SerializeField, Range(15, 90)] private float avoidTurnDegrees = 60;
+	[SerializeField] private bool avoidFalls = true;
+	[SerializeField] private LayerMask groundLayers = 1 << 9;
+	[SerializeField] private float groundProbeDepth = 5;
+	
 	private bool isAvoidMoving;
 	private float avoidMoveEndTime;
 	private float wanderChangeTime;
@@ -54,8 +65,8 @@
 				if (isAvoidMoving) {
 					SetMoveDir(Vector3.zero);
 				} else {
-					// Aims at a point one moveDir ahead, so the avoid move turns 60 degrees away
-					// from the blocked heading.
+					// Aims at a point one moveDir ahead, so the avoid move turns avoidTurnDegrees
+					// (60 by default) away from the blocked heading.
 					StartAvoidMoveToward(transform.position + moveDir);
 				}
 				stuckCheck = null;
@@ -140,16 +151,16 @@
 	
 	private void StartAvoidMoveToward(Vector3 aPos) {
 		isAvoidMoving = true;
-		avoidMoveEndTime = Time.time + 2;
+		avoidMoveEndTime = Time.time + avoidMoveDuration;
 		
 		Vector3 theDir = (aPos - transform.position).normalized;
-		// Tries +60 degrees first, then -60. If both are blocked, it turns 120 degrees without
-		// checking that heading.
-		Vector3 theLeftDir = Rotate2DDegrees(theDir, 60);
+		// Tries +avoidTurnDegrees first, then -avoidTurnDegrees. If both are blocked, it turns
+		// twice avoidTurnDegrees (120 by default) without checking that heading.
+		Vector3 theLeftDir = Rotate2DDegrees(theDir, avoidTurnDegrees);
 		if (FindWalls(theLeftDir) || FindFalls(theLeftDir)) {
-			Vector3 theRightDir = Rotate2DDegrees(theDir, -60);
+			Vector3 theRightDir = Rotate2DDegrees(theDir, -avoidTurnDegrees);
 			if (FindWalls(theRightDir) || FindFalls(theRightDir)) {
-				SetMoveDir(Rotate2DDegrees(theDir, 120));
+				SetMoveDir(Rotate2DDegrees(theDir, 2 * avoidTurnDegrees));
 				Debug.DrawRay(transform.position, moveDir, Color.red, 1);
 			} else {
 				SetMoveDir(theRightDir);
@@ -162,15 +173,15 @@
 	}
 	
 	private void UpdateAvoidMove() {
-		// The avoid move ends after two seconds whether or not the path is clear. Until then, a
-		// blocked heading turns 60 degrees, or 120 if that is also blocked, always in the same
-		// direction.
+		// The avoid move ends after avoidMoveDuration seconds whether or not the path is clear.
+		// Until then, a blocked heading turns avoidTurnDegrees, or twice that if that is also
+		// blocked, always in the same direction.
 		if (Time.time > avoidMoveEndTime) {
 			isAvoidMoving = false;
 		} else if (FindWalls(moveDir) || FindFalls(moveDir)) {
-			Vector3 theTurnedDir = Rotate2DDegrees(moveDir, 60);
+			Vector3 theTurnedDir = Rotate2DDegrees(moveDir, avoidTurnDegrees);
 			if (FindWalls(theTurnedDir) || FindFalls(theTurnedDir)) {
-				SetMoveDir(Rotate2DDegrees(moveDir, 120));
+				SetMoveDir(Rotate2DDegrees(moveDir, 2 * avoidTurnDegrees));
 			} else {
 				SetMoveDir(theTurnedDir);
 			}
@@ -210,13 +221,18 @@
 	}
 	
 	private bool FindFalls(Vector3 aDir) {
-		int theMask = (1 << 9);
+		// With fall avoidance switched off, no heading counts as a fall.
+		if (!avoidFalls) {
+			return false;
+		}
+		
+		int theMask = groundLayers.value;
 		Vector3 thePos = transform.position;
 		thePos.y += 0.5f;
 		// aDir is not normalized here, so the probe point lies 0.2 times its length ahead. Only
-		// layer 9 within 5 units counts as ground.
+		// groundLayers within groundProbeDepth counts as ground.
 		thePos = thePos + (aDir*0.2f);
-		bool theGroundBelow = Physics.Raycast(thePos, Vector3.down, 5, theMask);
+		bool theGroundBelow = Physics.Raycast(thePos, Vector3.down, groundProbeDepth, theMask);
 		return !theGroundBelow;
 	}
 }
